The header appearance of the loaded modules grid is spelled out twice in the window's setup: once for the column headers and once for the row headers. The two descriptions agree on alignment, colours and font and differ only in text wrapping, yet nothing says so, and a change to one can easily miss the other. Please have the shared header look described in one place, with the wrapping difference plainly visible. Both headers must keep exactly the appearance settings they have now, and the window must still be opened the same way.

InitializeComponent creates two cell styles, columnHeadersStyle and rowHeadersStyle, and fills each with the same run of seven assignments before giving it to dgvLoadedModules. Six of the seven are identical: MiddleLeft alignment, a Control background, the 8.25 point Microsoft Sans Serif font, WindowText foreground, Control as the selection background and HighlightText as the selection foreground. Only WrapMode differs, False for the column headers and True for the row headers. To learn that, a reader has to compare two blocks that sit apart from each other, with other grid settings in between.

The cost is in maintenance. If somebody raises the header font to 9 points in the first block, the second stays at 8.25 and nothing complains. Worse, the mismatch would not show on screen, because RowHeadersVisible is set to false just after the row style is assigned. It would surface only when someone turned the row headers on, long after the cause. So I want one description of the look, taking the wrap mode as its only input.

I considered dropping the row header style altogether, since the row headers are hidden. That would be shorter, but it would change what RowHeadersDefaultCellStyle holds, and this is meant to be a tidy-up with no change in results. I also considered assigning one style object to both properties. That cannot work as it stands, because the wrap modes differ, and sharing a mutable object would let a later tweak to one header leak into the other. A method that returns a fresh style on each call avoids both problems.

Where the call goes matters too. The constructor's own comment speaks of designer code adding the columns, and a form designer generally copes badly with InitializeComponent calling methods of the form itself. I would rather not put such a call there. Instead, InitializeComponent loses the two header styles, and the constructor calls ApplyHeaderStyles straight after it. That method makes the two assignments, and CreateHeaderStyle builds the style. The pair then reads as a single statement of intent: same look, different wrapping.

Moving the assignments means they now happen after InitializeComponent returns and not in the middle of it. The column header height mode is AutoSize, so the height depends on the header font, and I have to be sure the later assignment still counts. It does: the grid reacts to a changed header style whenever it is set, and all of this runs inside the constructor, before the window can be shown. The call also comes before LoadDGV, so the headers are styled before the list is bound. The existing comment about LoadDGV having to follow InitializeComponent stays true, because that order is untouched.

Taking concrete values, today the column headers end up with WrapMode False and an 8.25 point font, and the row headers with WrapMode True and the same font. With the new code, CreateHeaderStyle(DataGridViewTriState.False) yields the first combination and CreateHeaderStyle(DataGridViewTriState.True) the second, with the other five settings equal to what each block assigns now. If the size in the shared method later becomes 9, both headers get 9, whereas the same one-line change in the present column block leaves the row headers at 8.25.

Nothing changes for callers. MainWindow builds the window by passing its loadedModules list to the constructor, and that signature stays as it is. Both new methods are private, and the style builder is static because it needs nothing from the form. The two remaining style locals, for the required and loaded cells, are separate descriptions with different settings, so I leave them where they are.

A test worth having would construct the window with an empty list and read both header style properties from the grid. It should pin the six common settings as equal, the wrap modes as False for columns and True for rows, and the two style objects as distinct instances. The last check guards against someone later collapsing the two calls into one shared object. Since the grid is a private field, such a test would probably find it through the form's Controls collection.

@@ -34,6 +34,7 @@
         public LoadedModulesWindow(List<MainWindow.stLoadedModule> loadedModules)
         {
             InitializeComponent();
+            ApplyHeaderStyles();
             myLoadedModules = loadedModules;
             // Must follow InitializeComponent, because LoadDGV indexes columns that exist only
             // after the designer code adds them.
@@ -51,8 +52,6 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle requiredCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle loadedCellStyle = new DataGridViewCellStyle();
             this.dgvLoadedModules = new DataGridView();
@@ -72,14 +71,6 @@
             this.dgvLoadedModules.AllowUserToDeleteRows = false;
             this.dgvLoadedModules.AllowUserToResizeColumns = false;
             this.dgvLoadedModules.AllowUserToResizeRows = false;
-            columnHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnHeadersStyle.BackColor = SystemColors.Control;
-            columnHeadersStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            columnHeadersStyle.ForeColor = SystemColors.WindowText;
-            columnHeadersStyle.SelectionBackColor = SystemColors.Control;
-            columnHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-            columnHeadersStyle.WrapMode = DataGridViewTriState.False;
-            this.dgvLoadedModules.ColumnHeadersDefaultCellStyle = columnHeadersStyle;
             this.dgvLoadedModules.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvLoadedModules.Columns.AddRange(new DataGridViewColumn[] {
                 this.colModule,
@@ -89,14 +80,6 @@
             this.dgvLoadedModules.Location = new Point(12, 48);
             this.dgvLoadedModules.Name = "dgvLoadedModules";
             this.dgvLoadedModules.ReadOnly = true;
-            rowHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            rowHeadersStyle.BackColor = SystemColors.Control;
-            rowHeadersStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            rowHeadersStyle.ForeColor = SystemColors.WindowText;
-            rowHeadersStyle.SelectionBackColor = SystemColors.Control;
-            rowHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-            rowHeadersStyle.WrapMode = DataGridViewTriState.True;
-            this.dgvLoadedModules.RowHeadersDefaultCellStyle = rowHeadersStyle;
             this.dgvLoadedModules.RowHeadersVisible = false;
             this.dgvLoadedModules.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvLoadedModules.ScrollBars = ScrollBars.Horizontal;
@@ -193,6 +176,31 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives the column and row headers the same look; only the text wrapping differs.
+        /// </summary>
+        private void ApplyHeaderStyles()
+        {
+            this.dgvLoadedModules.ColumnHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewTriState.False);
+            this.dgvLoadedModules.RowHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewTriState.True);
+        }
+
+        /// <summary>
+        /// Returns a new style on each call, so the two headers never share one mutable object.
+        /// </summary>
+        private static DataGridViewCellStyle CreateHeaderStyle(DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+            headerStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            headerStyle.BackColor = SystemColors.Control;
+            headerStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            headerStyle.ForeColor = SystemColors.WindowText;
+            headerStyle.SelectionBackColor = SystemColors.Control;
+            headerStyle.SelectionForeColor = SystemColors.HighlightText;
+            headerStyle.WrapMode = wrapMode;
+            return headerStyle;
+        }
+
         private void LoadDGV()
         {
             // Without this the grid would add its own columns for the struct's properties beside
